The 9.91 order update decides whether the Orders table needs work by looking for IsGift alone. If IsGift is present but GiftMessage is not, for instance because the second ALTER failed on an earlier run, the step is skipped and GiftMessage never gets added. In the opposite case, the update tries to add a GiftMessage column that already exists and fails. Each column should be judged on its own, so that the update adds exactly what is missing, in the same order as today, and a half-updated database can be completed by running it again.

The present code lets one column answer for two. Init runs a single count against information_schema.columns for IsGift, and a count of exactly 1 sets _Exists. Execute then looks at that flag and nothing else: when it is true the whole step is skipped, and when it is false both ALTER statements from CommandList go out. The comment above the condition says it openly: GiftMessage is never checked on its own.

That would be harmless if the two columns always arrived together, but nothing guarantees it. They are added by two separate commands sent one after the other, and I see no transaction around them in this code. If the first ALTER succeeds and the second throws, Execute turns the exception into an error result and the table is left with IsGift only. Whether the surrounding update framework rolls anything back is something I would still have to check, but this step should not depend on it.

Take that half-updated table as the first example. On the next run the IsGift count is 1, _Exists becomes true, the condition !this._Exists is false, and no command is sent. GiftMessage stays absent however often the update is repeated. With one flag per column, Init yields _IsGiftExists true and _GiftMessageExists false, the condition holds, and the list contains a single command, the one that adds GiftMessage.

The second example is the mirror image: GiftMessage is there and IsGift is not. Today the count is 0, so both statements are sent. IsGift is added, then the ALTER for GiftMessage hits a column that already exists and the database rejects it, so the step ends as an error even though the table is now complete. With separate flags, only the IsGift statement is sent and there is nothing left to collide with.

I considered keeping the single flag and making it mean that both columns are present, either through a combined count compared with 2 or through a second query folded into _Exists. That repairs the decision to run, but not the decision about what to run. A table with IsGift alone would then enter the loop, send the IsGift ALTER first, fail on it and never reach GiftMessage. The command list itself has to know which columns are missing, so two flags are the smallest state that works.

Another option is to send both statements and ignore the failures. I reject it because the loop cannot tell a duplicate column from a lock, a permission problem or a lost connection, and a real failure would be swallowed. Stopping at the first exception is worth keeping: with precise flags, an exception there again means something went wrong.

For the lookup I want one private method that takes the args and the query text, since the two checks differ only in the SQL. It keeps the existing reading of the scalar: the as cast to Int32?, with null treated as absent, and only a count of exactly 1 treated as present. Comparing the nullable value with 1 already gives false for null, so the separate null test is no longer needed. I leave the exact comparison alone, because a count above 1 would raise a different question about schemas that this task does not ask. Two full query constants match how the file already holds its SQL, and they avoid assembling a statement from pieces.

In Execute the condition becomes true when either column is missing. An empty list would make the loop do nothing anyway, so the test is not strictly required, but it keeps the skip plain to read. CommandList adds IsGift first and GiftMessage second, each under its own flag, so a table that has neither column receives the same two statements in the same order as now. If Init has not run, both flags keep their default of false and both statements are attempted, which is also today's behaviour. The comments that describe the single flag, including the one at the top of the file, have to follow.

Callers need no adjustment. The class is registered by type for version 9.91 through an assembly attribute, and its name and the signatures of Init and Execute stay as they are. What a caller can notice is one additional count query during Init, plus the different outcome for the two partial states. Tables with both columns or with neither end up as they do today.

A test should pin down all four combinations of the two columns, checking which ALTER statements are sent and in what order: both for an empty start, one for each partial state, none when the table is complete. The most telling case is a recovery: start with IsGift only, run Init and Execute, and expect GiftMessage to exist afterwards; then repeat with a fresh instance and expect no further statement. Since the driver calls are static, this probably needs a scratch database rather than a fake.

@@ -1,9 +1,9 @@
 /*
- * Adds the IsGift and GiftMessage columns to the Orders table when IsGift is not there yet. Init
- * counts IsGift entries in information_schema.columns and records the answer in _Exists. Execute
- * reads only that flag, so Init must run first on the same instance; otherwise _Exists keeps its
- * default of false and both ALTER statements are attempted. Execute sends the commands from
- * CommandList in list order and turns the first exception into an error result.
+ * Adds the IsGift and GiftMessage columns to the Orders table, each only when it is not there yet.
+ * Init counts both columns in information_schema.columns and records the answers in _IsGiftExists
+ * and _GiftMessageExists. Execute relies only on those flags, so Init must run first on the same
+ * instance; otherwise both stay false and both ALTER statements are attempted. Execute sends the
+ * commands from CommandList in list order and turns the first exception into an error result.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -39,17 +39,26 @@
         #region Members
 
         /// <summary>
-        /// Exists after Init.
+        /// IsGift exists after Init.
         /// </summary>
-        private Boolean _Exists;
+        private Boolean _IsGiftExists;
+        /// <summary>
+        /// GiftMessage exists after Init.
+        /// </summary>
+        private Boolean _GiftMessageExists;
         #endregion
         #region SQL Command
 
         /// <summary>
-        /// Column exists SQL Command
+        /// IsGift column exists SQL Command
         /// </summary>
-        private const String cst_ColumnsExists =
+        private const String cst_IsGiftExists =
             "select Count(1) from information_schema.columns where table_name = 'Orders' and Column_Name='IsGift'";
+        /// <summary>
+        /// GiftMessage column exists SQL Command
+        /// </summary>
+        private const String cst_GiftMessageExists =
+            "select Count(1) from information_schema.columns where table_name = 'Orders' and Column_Name='GiftMessage'";
         /// <summary>
         /// Column sql
         /// </summary>
@@ -70,19 +79,24 @@
         /// <returns></returns>
         public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
         {
-            // Column exists ?
-            using (var cmd = new ITCSQLCommande(cst_ColumnsExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            this._IsGiftExists = this.ColumnExists(args, cst_IsGiftExists);
+            this._GiftMessageExists = this.ColumnExists(args, cst_GiftMessageExists);
+            return ResultServiceHelper.NewResultOK();
+        }
+        /// <summary>
+        /// Column exists ?
+        /// </summary>
+        private Boolean ColumnExists(IOxDbVersXCallBackArgs args, String sql)
+        {
+            using (var cmd = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
             {
                 // The scalar is kept only when it comes back as a boxed Int32. Any other type
                 // becomes null through the as cast, and the column is then treated as absent.
                 Int32? columnsExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
-                // Only a count of exactly 1 marks IsGift as present. A count of 0 or a null result
-                // leaves _Exists false.
-                if (columnsExists != null)
-                    if (columnsExists == 1)
-                        this._Exists = true;
+                // Only a count of exactly 1 marks the column as present. A count of 0 or a null
+                // result means absent.
+                return columnsExists == 1;
             }
-            return ResultServiceHelper.NewResultOK();
         }
 
 
@@ -94,15 +108,15 @@
         /// <returns></returns>
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            // GiftMessage is never checked on its own. When IsGift exists the whole step is
-            // skipped, even if GiftMessage is missing.
-            if (!this._Exists)
+            // The step is skipped only when both columns exist. Otherwise CommandList holds just
+            // the missing ones.
+            if (!this._IsGiftExists || !this._GiftMessageExists)
             {
                 foreach (ITCSQLCommande cmd in this.CommandList())
                 {
                     try
                     {
-                        // IsGift goes first. If its ALTER throws, the method returns at once and
+                        // A missing IsGift goes first. If its ALTER throws, the method returns and
                         // GiftMessage is never sent.
                         ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd);
                     }
@@ -121,13 +135,14 @@
         /// <returns></returns>
         private List<ITCSQLCommande> CommandList()
         {
-            // A new list is built on each call, and its order decides which ALTER Execute runs
-            // first.
-            return new List<ITCSQLCommande>()
-            {
-                new ITCSQLCommande(cst_AlterAddIsGift, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar),
-                new ITCSQLCommande(cst_AlterAddGiftMessage, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar)
-            };
+            // A new list is built on each call from the columns that are missing, and its order
+            // decides which ALTER Execute runs first.
+            var commands = new List<ITCSQLCommande>();
+            if (!this._IsGiftExists)
+                commands.Add(new ITCSQLCommande(cst_AlterAddIsGift, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar));
+            if (!this._GiftMessageExists)
+                commands.Add(new ITCSQLCommande(cst_AlterAddGiftMessage, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar));
+            return commands;
         }
         #endregion
     }
